Generating ratings with logging switched off in the settings is never tested. Only the cancelled save dialog is checked with logging off. A test should show that the record and the ratings box are still produced and that no log.txt appears.

Every test that presses the button through Generate runs with logging on. The skater and goalkeeper tests both read log.txt and compare it with the box. Ini(log: "no") shows up only in the save-as test, and there it covers the dialog path: cancelling save_nv2 leaves just attributes.nv2, badge.ico and nastroyki.ini in the folder. So a regression in either direction would slip through. Generating could start writing log.txt despite the setting. Or the log switch could also suppress the write to attributes.nv2 or the box lines.

I want a new fact rather than a change to the save-as test. That test is about the dialog, and packing Generate into it would blur which step broke. The new test reuses the exact inputs of the skater test: Player(1) and Generate(82, goals: 40, assists: 50, penalty: 20, faceoffs: 55). It also reuses the same checks. The record has 68 lines (43 fixed plus 25 skater keys), its first 42 lines match Player(1), FACE is 88, and the box holds "Faceoffs: 88". The ratings probably do not depend on the log setting or on which file is open, so these values carry over. Without a file argument to Start, the settings leave attributes.nv2 as the only record file, as the save-as test shows for Player(2).

For log.txt, I check the whole folder listing instead of a single File.Exists. The listing also catches any stray file that generating might write when logging is off. It is the same comparison the save-as test already makes after cancelling: exactly attributes.nv2, badge.ico and nastroyki.ini. The log-on skater test produces log.txt with "Ivan Ivanov (" + Year + ") - 183 sm; 89 kg" as its fourth line. With log: "no" the expectation is that the file does not exist at all.

The box must still show the results when nothing is logged. There is no log to take the overall line from, so I check it the way the save-as test does, as "Overal: " + (int)o. I also check that the fourth line is the speed from the record, matching the layout the skater test pins down. I also extend the class header so that it mentions the no-log case among the places it checks.

@@ -4,7 +4,8 @@
  * calls Start, which writes settings and a player record into a new folder and loads them. It then
  * fills the input fields and presses the panel's single button through Generate, or calls save_nv2
  * directly. The Answer helper closes the file dialog that save_nv2 opens, either by choosing a
- * file or by cancelling.
+ * file or by cancelling. With logging turned off in the settings, generating must still fill
+ * attributes.nv2 and the box while leaving log.txt unwritten.
  */
 using System;
 using System.IO;
@@ -107,5 +108,24 @@
             // the box after saving.
             Assert.Contains("Overal: " + (int)o, RatingsBox.Lines);
         }
+
+        [Fact]
+        public void Skater_ratings_reach_the_record_and_the_box_but_no_log_when_logging_is_off()
+        {
+            // Same skater and inputs as the first test, but the settings turn logging off and
+            // name no open file, so only attributes.nv2 and the box may change.
+            Start(Ini(log: "no"), Player(1));
+            Generate(82, goals: 40, assists: 50, penalty: 20, faceoffs: 55);
+
+            var record = Read("attributes.nv2");
+            Assert.Equal(68, record.Length);
+            Assert.Equal(Player(1).Take(42), record.Take(42));
+            Assert.Equal(88, Rating(record, "FACE"));
+            // No log.txt and no other new file may appear beside the three that Start wrote.
+            Assert.Equal(new[] { "attributes.nv2", "badge.ico", "nastroyki.ini" }, Directory.GetFiles(Folder).Select(System.IO.Path.GetFileName).OrderBy(n => n));
+            Assert.Contains("Overal: " + (int)o, RatingsBox.Lines);
+            Assert.Equal("Speed: " + Rating(record, "SPEE"), RatingsBox.Lines[3]);
+            Assert.Contains("Faceoffs: 88", RatingsBox.Lines);
+        }
     }
 }
